Unsubscribing a capture-device event handler can leave things worse than before when the underlying COM call fails. Every remove path drops the handler's sink from the tracked list before asking the connection point to disconnect it. If that disconnect throws, the sink is forgotten while the COM side may still hold it and keep calling the handler. A retry finds nothing to remove, and the connection point is never released. A failed unsubscribe should leave the subscription tracked and retryable. The same fix should apply to all nine events, so their behaviour cannot drift apart.

Each of the nine remove_ methods walks the shared helper list under the instance lock. It looks for the first helper whose slot for that event equals the handler. When it finds one, it calls RemoveAt on the list and only then calls Unadvise with the helper's cookie. If the snapshot nCount was 1, it goes on to call Marshal.ReleaseComObject and null both m_ConnectionPoint and m_aEventSinkHelpers. The first remove method even has a comment saying that if Unadvise throws, the helper is already gone and a later removal cannot find it.

That comment describes a real defect, not just a caveat. Unadvise on the ComTypes IConnectionPoint is declared without PreserveSig, so a failing HRESULT arrives as an exception. When that happens, the helper is no longer in m_aEventSinkHelpers, but the connection it represents has not been ended. The sink still carries the delegate, and the COM server may still deliver events to it. Nothing in this class can reach that cookie again. Dispose and the cleanup it calls probably only walk the list too, so they would miss it as well.

Take a concrete case. An OnError handler and an OnChangeStatus handler are subscribed, so the list holds two helpers. Removing the error handler today takes a snapshot nCount of 2 and removes index 0. Then Unadvise throws, and the exception leaves the method. The list now holds one helper and the error sink is orphaned. A second remove_OnError with the same handler scans one status helper, finds no match and returns quietly. The caller believes the handler is gone while the error sink may still be delivering errors.

The single-subscription case is worse. With one helper, nCount is 1, RemoveAt leaves an empty list and Unadvise throws. So the release branch never runs. m_ConnectionPoint stays non-null next to an empty, non-null list, and the last live connection has no cookie on record. The state is not one the rest of the class expects. "No helpers" is meant to coincide with "both fields null".

The fix is to reverse the order: call Unadvise first and remove the helper only after it succeeds. If Unadvise throws, the helper, its cookie and its delegate all stay in the list. The exception still reaches the caller as it does today, but the state is exactly what it was before the call. A later remove with the same handler finds the same helper at the front of the scan and retries Unadvise with the same cookie. Any cleanup that walks the list will also see it.

I considered catching the exception inside the remove path and putting the helper back into the list at its old index. That needs more code, and in every one of the nine methods. A reordered Unadvise-then-RemoveAt gives the same result with no recovery step. I also considered swallowing the exception so removal "always succeeds". That would hide exactly the failure where events keep arriving, so the exception must still propagate.

The bigger structural issue is that the logic lives in nine near-identical copies. The only difference between them is which delegate slot the match tests. A fix made by hand-editing nine copies is a fix that drifts the next time someone touches one of them. So I move the part after the match into one private method, RemoveSinkHelperAt, which takes the index found by the caller. It runs Unadvise, then RemoveAt, then the release step if the list is now empty. Each remove_ method keeps its own scan and its own slot test, because those really do differ. After a match it makes a single call and breaks out of the loop.

Inside the new method, I base the release decision on the list's count after removal instead of the caller's snapshot. The test is whether m_aEventSinkHelpers.Count is greater than zero, and if so the method returns early. This is equivalent to the old "nCount > 1" check. Under the lock exactly one helper leaves per call, so a pre-removal count of 1 is the same as a post-removal count of 0. Reading the live count also means the helper does not need nCount passed in, and it cannot be fooled by a stale value. The release itself is unchanged: ReleaseComObject on the connection point, then both fields set to null, so the next add runs Init again.

The loop in each remove_ method still uses nCount as its bound and still breaks right after the match. The only time the list shrinks during the scan is inside that single call, and the break follows immediately. A failed Unadvise leaves the method through the exception before the break, and the list is unchanged at that point. So the stale bound can never index past the end. I reword the comment about this in the first remove method, because it currently mentions RemoveAt directly.

With the new order, the two-helper example behaves differently. Removing the error handler calls Unadvise first, and it throws. The list still holds both helpers and the exception reaches the caller. A second remove_OnError scans again, finds the error helper at index 0 and retries Unadvise with the same cookie. If that succeeds, the list drops to one helper, the count is not zero and the connection point stays. In the single-helper example, a failed Unadvise leaves one helper tracked and m_ConnectionPoint held. A successful retry empties the list and releases the connection point, so both fields become null together as intended.

There is one honest edge case. If the server is permanently unreachable, Unadvise may fail on every attempt, and that handler can never be removed through these methods. I think this is the correct trade-off. The caller is told every time that removal failed, and the state stays consistent. Today the failure is reported once and then the orphan is silently forgotten. The add_ methods need no change: they already call Advise before storing the helper, so a failure there already leaves the list as it was.

Several comments become false and need fixing. In the first remove method, the long block explaining RemoveAt-before-Unadvise and the nCount arithmetic moves into the new method's documentation, with the corrected order. It keeps the error-plus-status example, now phrased in terms of the one helper left after removal. The doc comment on remove_OnStartRec says other events' helpers "count toward nCount". nCount no longer decides anything, so I reword it to say those helpers remain in the list and keep the connection point alive. The other doc comments speak of removing one subscription and releasing after the last, which is still true.

Callers see no change to signatures, lock use or the order of events on success. The event accessors in the companion part of this class forward value to the same add_ and remove_ methods as before. On the success path, the only difference is that Unadvise now happens just before RemoveAt rather than just after. The failure path is the only one callers can tell apart: the same exception escapes, but the subscription is still there afterwards.

A test should use a fake IConnectionPointContainer whose connection point hands out known cookies and can be told to make Unadvise throw. Subscribe an error handler and a status handler, make Unadvise fail, and call remove_OnError. The exception should propagate, and a second remove_OnError should reach Unadvise with the same cookie. Let it succeed, then remove the status handler. ReleaseComObject-visible teardown should happen only then, and a following add should trigger a fresh FindConnectionPoint. A second test should repeat this with a single subscription, to pin down that the connection point is kept after a failed last removal and released after a successful retry.

@@ -60,6 +60,33 @@
         }
 
         /// <summary>
+        /// Ends the subscription held by the helper at nIndex. Called only under the lock by the
+        /// remove_ methods, after they found a matching helper. Unadvise runs before the helper
+        /// leaves the list: if it throws, the helper and its cookie stay where they are, so a
+        /// later removal with the same handler finds it again and retries. When the list becomes
+        /// empty, the connection point is released and both fields are cleared, so the next add
+        /// runs Init again.
+        /// </summary>
+        private void RemoveSinkHelperAt(Int32 nIndex)
+        {
+            _ILCCaptureDeviceEvents_SinkHelper aSinkHelper = (_ILCCaptureDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[nIndex];
+
+            // A failing HRESULT becomes an exception here and leaves the list untouched.
+            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(nIndex);
+
+            // Helpers for any event still keep the connection point alive. Example: with an error
+            // handler and a status handler subscribed, removing either leaves one helper and keeps
+            // the connection point.
+            if (this.m_aEventSinkHelpers.Count > 0)
+                return;
+
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// A new helper is created on every call. If the same handler is added twice, it gets two
         /// Advise connections and is invoked twice for each event from the engine.
         /// </summary>
@@ -116,7 +143,8 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // The count is read before any change. The loop always breaks right after
-                    // RemoveAt, so the stale count is never used to index the shorter list.
+                    // the helper is handed to RemoveSinkHelperAt, so the stale count is never
+                    // used to index a shorter list.
                     Int32 nCount = this.m_aEventSinkHelpers.Count;
                     for (Int32 nIndex = 0; nIndex < nCount; nIndex++)
                     {
@@ -127,23 +155,10 @@
                         // the same delegate instance.
                         if (aSinkHelper.m_OnExecCaptureActionDelegate != null && aSinkHelper.m_OnExecCaptureActionDelegate.Equals(h))
                         {
-                            // The helper leaves the list before Unadvise. If Unadvise throws, the
-                            // helper is already gone and cannot be found again by a later removal.
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // nCount is the size before removal, so a value above 1 means other
-                            // helpers, possibly for other events, are still advised. Example: with
-                            // an error handler and a status handler subscribed, removing either
-                            // sees 2 and keeps the connection point.
-                            if (nCount > 1)
-                                break;
-
-                            // Reached only when the removed helper was the last one. Releasing the
-                            // connection point and nulling both fields makes the next add run Init
-                            // again and start with a fresh list.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Unadvise, removal from the list and the release of the connection
+                            // point after the last helper all happen in RemoveSinkHelperAt, so
+                            // every remove_ method follows the same order.
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -204,14 +219,7 @@
 
                         if (aSinkHelper.m_OnChangeStatusDelegate != null && aSinkHelper.m_OnChangeStatusDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -272,14 +280,7 @@
 
                         if (aSinkHelper.m_OnErrorDelegate != null && aSinkHelper.m_OnErrorDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -340,14 +341,7 @@
 
                         if (aSinkHelper.m_OnChangeConfigDelegate != null && aSinkHelper.m_OnChangeConfigDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -408,14 +402,7 @@
 
                         if (aSinkHelper.m_OnDetectedMotionDelegate != null && aSinkHelper.m_OnDetectedMotionDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -456,8 +443,8 @@
         }
 
         /// <summary>
-        /// Matches h against OnStartRec slots only. Other events' helpers count toward nCount, so
-        /// they keep the connection point alive.
+        /// Matches h against OnStartRec slots only. Helpers of other events stay in the list after
+        /// the removal, so they keep the connection point alive.
         /// </summary>
         public void remove_OnStartRec(_ILCCaptureDeviceEvents_OnStartRecEventHandler h)
         {
@@ -475,14 +462,7 @@
 
                         if (aSinkHelper.m_OnStartRecDelegate != null && aSinkHelper.m_OnStartRecDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -543,14 +523,7 @@
 
                         if (aSinkHelper.m_OnEndRecDelegate != null && aSinkHelper.m_OnEndRecDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -610,14 +583,7 @@
 
                         if (aSinkHelper.m_OnChangeVideoSizeDelegate != null && aSinkHelper.m_OnChangeVideoSizeDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -678,14 +644,7 @@
 
                         if (aSinkHelper.m_OnCreatedRecFileDelegate != null && aSinkHelper.m_OnCreatedRecFileDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
